GetReferenceList runs an XPath query over the item's whole subtree on every uncached call. That means every first call per item, and every call on an item whose references fail to parse. The table building code calls it for each write-as-one relation, so this cost adds up with the number of items. We want the same reference elements, in the same order, found without going through XPath.

There is a second problem. If parsing throws partway through, the cache keeps a half-filled list, and later calls return it as Ok. Only complete results should ever be cached.

Today GetReferenceList checks m_listElements and, when it is null, calls m_xNode.SelectNodes(".//reference"). It loops over the resulting nodes, hands each node's ref attribute text to RelationElement.CreateRelationElementList and appends what comes back. On the first failure it sets the cache back to null and returns Error.Fail, so the next call walks the subtree again. Only a fully successful walk, or one cut short by an exception, is kept.

Each SelectNodes call has a fixed cost. It parses the query string, compiles it, builds a navigator over the DOM and wraps the result in a node list. Only then does the loop see its first node. For a query this simple, the setup is most of the work.

The table manager calls GetReferenceList once per write-as-one relation. That is probably close to once per such item in a file, plus repeated calls for any item whose references do not parse. So the setup cost is paid for every item, and again on every retry of a failing one.

The selection itself is easy to do by hand. ".//reference" is short for descendant-or-self::node()/child::reference, so it picks every element below m_xNode, not m_xNode itself, whose name test matches, in document order. Without a prefix, an XPath name test matches local name "reference" with no namespace URI. A default namespace declared in the document does not make it match.

I plan to walk the subtree with FirstChild, NextSibling and ParentNode. I go down to the first child when there is one. Otherwise I climb until a node has a next sibling, and stop when the climb reaches the root. This is a pre-order walk in document order, and it allocates nothing.

Each visited node counts as a match when it is an element, its LocalName equals "reference" and its NamespaceURI is empty. That is the same set XPath selects. Reference elements nested inside other reference elements are still found, because the walk also goes into a matching node's children. The attribute lookup stays Attributes["ref"].InnerText, so the text passed to CreateRelationElementList does not change.

The code suggests two other options, and I reject both. GetElementsByTagName exists only on XmlElement and XmlDocument, not on the XmlNode that m_xNode is declared as. It matches on the qualified Name rather than on local name plus namespace, so a prefixed reference element would be matched where XPath skips it. It also returns a live list that subscribes to document change events. A static compiled XPathExpression would save the parse, but it would still build a navigator and node iterator per call, and it would need a new namespace import. The plain walk is cheaper than both and keeps the exact semantics.

I also plan to collect into a local list and store it in m_listElements only once the whole walk has succeeded. Today the member is set before the loop starts. If anything throws mid-loop, for example a reference element with no ref attribute giving a null reference, m_listElements keeps a partial list. The next call then skips parsing and returns Ok with too few elements. After the change that exception leaves the cache null, so the next call walks again and throws again, which is the honest result. This is the one difference a caller could notice, and only when an exception was thrown before. Normal returns, both Ok and Fail, and the element order stay as they are. listOut is still null on Fail, and the returned list is still the cached instance.

Here is an example. Take an item whose m_xNode holds a group element containing a reference with ref "A", followed by a reference with ref "B". Today the XPath yields A then B, and the list is A's relation elements followed by B's. Under the walk, the first child is the group, which is not a match. The walk goes down into it, finds A and appends its elements. A has no children and no next sibling, so the walk climbs to the group, takes the group's next sibling, and finds B. The result is the same list in the same order.

A second example has three reference elements where the second ref fails to parse. Today the first is parsed into m_listElements, the second fails, the member is nulled and Fail is returned. Under the walk the first is parsed into the local list, the second fails, and Fail is returned straight from the helper. m_listElements was never assigned, so it stays null, and both versions behave the same afterwards.

Edge cases: an m_xNode with no children gives an empty list and Ok, as before. A null m_xNode throws in both versions. Comments, text and whitespace nodes are visited and skipped. An element named reference in some namespace is skipped, as XPath skips it. The element and attribute names become named constants, so the match rule and the lookup read clearly.

A test should pin down several things:
- Order across nesting depths.
- Nested reference elements inside reference elements.
- A reference element with a prefix and namespace, which must be ignored.
- That the same list instance is returned on a second call.
- That a Fail followed by a fixed-up call re-parses.
- That an exception mid-walk leaves no cached list, so the next call throws again rather than returning Ok.

@@ -63,11 +63,16 @@
             return Error.Ok;
         }
 
+        // Element and attribute names looked up by GetReferenceList. The element name is matched
+        // like an unprefixed XPath name test: local name only, in no namespace.
+        const string sReferenceElement = "reference";
+        const string sReferenceAttrib = "ref";
+
         List<RelationElement> m_listElements;
         /// <summary>
         /// Parses every nested reference node once and caches the result. If any node fails to
-        /// parse, Fail is returned and the partly filled cache is dropped, so later calls parse
-        /// again.
+        /// parse, Fail is returned and nothing is cached, so later calls parse again. Only a
+        /// complete list is ever stored in the cache.
         /// </summary>
         public Error GetReferenceList(out List<RelationElement> listOut)
         {
@@ -75,27 +80,57 @@
             listOut = null;
             if (m_listElements == null)
             {
-                m_listElements = new List<RelationElement>();
-                // The .//reference path matches reference elements at any depth below m_xNode, in
-                // document order.
-                foreach (XmlNode refNode in m_xNode.SelectNodes(".//reference"))
+                // Filled in a local list and stored only after every node parsed, so neither a
+                // failure nor an exception leaves a partial list behind in the cache.
+                List<RelationElement> listElements = new List<RelationElement>();
+                if (AppendReferenceElements(m_xNode, listElements) != Error.Ok)
                 {
-                    List<RelationElement> elements;
-                    if (RelationElement.CreateRelationElementList(refNode.Attributes["ref"].InnerText, out elements) == Error.Ok)
-                    {
-                        m_listElements.AddRange(elements);
-                    }
-                    else
-                    {
-                        m_listElements = null;
-                        return Error.Fail;
-                    }
+                    return Error.Fail;
                 }
+                m_listElements = listElements;
             }
             // The cached list itself is returned, not a copy, so a caller that changes it changes
             // what later calls return.
             listOut = m_listElements;
             return Error.Ok;
         }
+
+        /// <summary>
+        /// Visits every node below xRoot (not xRoot itself) in document order, the same reference
+        /// elements in the same order that a .//reference XPath selects, without building a query
+        /// or a node list. Stops and returns Fail at the first reference that does not parse.
+        /// </summary>
+        static Error AppendReferenceElements(XmlNode xRoot, List<RelationElement> listOut)
+        {
+            XmlNode xNode = xRoot.FirstChild;
+            while (xNode != null)
+            {
+                if (xNode.NodeType == XmlNodeType.Element &&
+                    xNode.LocalName == sReferenceElement &&
+                    string.IsNullOrEmpty(xNode.NamespaceURI))
+                {
+                    List<RelationElement> elements;
+                    if (RelationElement.CreateRelationElementList(xNode.Attributes[sReferenceAttrib].InnerText, out elements) != Error.Ok)
+                    {
+                        return Error.Fail;
+                    }
+                    listOut.AddRange(elements);
+                }
+
+                // Next node in document order: the first child, else the next sibling, else the
+                // next sibling of the nearest ancestor below xRoot that has one.
+                if (xNode.FirstChild != null)
+                {
+                    xNode = xNode.FirstChild;
+                    continue;
+                }
+                while (xNode != xRoot && xNode.NextSibling == null)
+                {
+                    xNode = xNode.ParentNode;
+                }
+                xNode = (xNode == xRoot) ? null : xNode.NextSibling;
+            }
+            return Error.Ok;
+        }
     }
 }
